Removing a child with Remove, or emptying a node with Clear, takes the nodes out of the parent's child table but leaves them still linked to the old tree. A removed node keeps its old Parent, still reports the old Root, is not IsRoot, and still uses the old tree's SyncRoot as its lock. Because of this it cannot be grafted anywhere with AddTree, and disposing a removed subtree holds up the tree it has already left. Removed nodes should become separate trees of their own, with no parent and themselves as root.

Today Remove finds the child with the indexer and, under SyncRoot and then m_children, deletes its entry from the table. Nothing else about the child changes. Its m_parent still points at the node it was removed from, and its m_root, along with the m_root of every node below it, still points at the old root. Clear has the same gap. It recurses into each child and then calls m_children.Clear(), so every former child and grandchild keeps its parent and root links. The table forgets the nodes, but the nodes do not forget the tree.

A caller notices this in three ways. First, Parent on a removed node returns a node that no longer has it as a child. Second, IsRoot compares m_root with this and returns false, so AddTree rejects the node with "Node to add must be root" even though it belongs to no tree. Third, SyncRoot is still the old root. Locking the detached subtree therefore blocks the tree it left, and Remove(name, true) runs n.Clear(true), which takes that old lock while it disposes values. Take a root r with a child a that has a child b. After r.Remove("a") today, a.Parent is r, a.IsRoot is false, b.Root is r, and both r.AddTree(a) and some other root's AddTree(a) throw ArgumentException. With the fix, a.Parent is null, a.IsRoot is true, b.Root is a, and r.AddTree(a) grafts it back.

The class already has what this needs. The public node constructors make a fresh node its own root, and SetRoot walks a subtree and repoints every m_root. Detaching is the reverse of what AddTree does: clear m_parent and call SetRoot(this). I will put that in a small private Detach method so that Remove and Clear share one definition of "leaves the tree". I don't want a public method or a new constructor. The outcome should come from the operations callers already use.

Locking order matters here. In Remove I call Detach while still inside lock(SyncRoot), right after the table entry goes. Whole-tree work on the old tree, such as WriteData, Clear or AddTree, then sees the node either fully attached or fully gone, never half moved. SetRoot changes m_root on the removed nodes while the old root's monitor is held. That is fine, because the lock statement already captured the old root object. The dispose step comes after the lock is released. At that point n.SyncRoot is n itself, so Clear(true) on the removed subtree locks only that subtree and no longer holds up the tree it left.

In Clear, each child is cleared first and then detached, all inside the existing foreach. The recursive Clear detaches that child's own children before returning, so by the time I detach a child it has no children, and SetRoot only touches the child itself. Detach does not modify this node's m_children, so enumerating this.Children, which is the live Values collection, stays valid until the table is cleared after the loop. The recursive Clear still takes the same root lock reentrantly, because the child is detached only after its own Clear returns.

I considered leaving the links alone and just relaxing the IsRoot check in AddTree. That would leave Parent and SyncRoot wrong, and it would let AddTree take a node that some other tree still claims, so I am not doing that. Nulling m_parent alone without resetting roots would be just as broken, because IsRoot and the lock come from m_root.

What else changes for callers: after Remove or Clear, the removed nodes report a null Parent, their own Root and IsRoot true. Their values are untouched unless dispose was asked for, and unknown names in Remove are still ignored. Nothing changes in the XML output, the exceptions AddTree throws for nodes that are still attached, or AddNode. The doc comments on Remove and Clear need to say that removed nodes become their own trees and that the dispose pass runs under the subtree's own lock.

A test should build r → a → b and check each of the following:
- After r.Remove("a"), a.Parent is null, a.IsRoot is true, b.Root is a, and r.AddTree(a) succeeds.
- After r.Clear(), every former descendant is its own root with no parent.
- Remove(name, true) still disposes IDisposable values in the removed subtree.

@@ -227,8 +227,10 @@
             Remove(name, false);
         }
         /// <summary>
-        /// An unknown name is ignored. With dispose, the removed subtree is then cleared, which
-        /// disposes every IDisposable value in it.
+        /// An unknown name is ignored. The removed node leaves this tree: it loses its parent and
+        /// becomes the root, and so the lock, of its own subtree, so AddTree can graft it again.
+        /// With dispose, the removed subtree is then cleared under its own lock, which disposes
+        /// every IDisposable value in it.
         /// </summary>
         public void Remove(string name, bool dispose) {
             STNode n = this[name];
@@ -238,6 +240,9 @@
                     lock(m_children) {
                         m_children.Remove(n.Name);
                     }
+                    // Detach while still holding the old root, so whole-tree work on this tree
+                    // never sees the node half moved.
+                    n.Detach();
                 }
                 if(dispose) {
                     n.Clear(true);
@@ -250,7 +255,8 @@
         }
         /// <summary>
         /// Works depth first: this node's value is disposed if asked, each child clears its own
-        /// subtree, then the table is emptied. The node's own value stays set.
+        /// subtree and is then detached, becoming a root with no parent, then the table is
+        /// emptied. The node's own value stays set.
         /// </summary>
         public void Clear(bool disposeValues) {
             lock(SyncRoot) {
@@ -261,6 +267,9 @@
                 }
                 foreach(STNode n in this.Children) {
                     n.Clear(disposeValues);
+                    // The child has no children left, and detaching it does not touch this
+                    // node's table, so the enumeration stays valid.
+                    n.Detach();
                 }
                 m_children.Clear();
             }
@@ -300,6 +309,15 @@
                 node.SetRoot(root);
             }
         }
+        /// <summary>
+        /// Cuts this node loose from its tree: the parent is dropped and this node becomes the
+        /// root, and so the lock, of everything below it. The caller has already taken it out of
+        /// the parent's table and holds the old root's lock.
+        /// </summary>
+        private void Detach() {
+            m_parent = null;
+            SetRoot(this);
+        }
 
         #endregion
 
